In the import preview, the ticks in the "导入" column do not reliably match what gets saved. A tick or untick the user has just clicked can still be an uncommitted edit in the grid when "导入选中行", "全选可导入行" or "全不选" runs. That change may be missed, or overwritten when the edit commits later. Error rows can also be ticked by hand, yet the import silently skips them. What the user sees ticked should be exactly what is imported, and rows that will never be imported should not be tickable.

The preview grid has one editable column, the "sel" checkbox column. FillGrid seeds it with row.Ok, so valid rows start ticked and error rows start unticked. SetAll writes true or false into the Value of every Ok row's "sel" cell. DoImport walks the rows, skips those whose Tag is not an Ok ImportRow, and keeps only rows whose "sel" Value is a real true bool. Nothing in the file commits a pending cell edit before those values are read or written.

A DataGridView checkbox cell does not change its Value the moment it is clicked. The click makes the current cell dirty, and the new state sits in the editing cell until the grid commits it. That usually happens when the current cell changes or the grid decides to end the edit on losing focus. Whether the helper buttons built by Ui.Secondary take focus at all still has to be checked. Either way, the code depends on timing it does not control.

Take a user who unticks valid row 3 and then, with that cell still current, presses "全选可导入行". Today SetAll may write true into row 3's Value while the uncommitted false is still in the editing cell. When the edit commits afterwards, the false wins, and row 3 ends up unticked even though the user asked for all. The reverse happens with "全不选" after a fresh tick. In DoImport, a row ticked a moment ago can still read false from Value. Then the import either saves one document fewer than shown, or it shows "请先勾选要导入的行。" although a box looks ticked.

I want a tick to be part of Value the moment it happens. The usual way is to handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit when the current cell is a DataGridViewCheckBoxCell and IsCurrentCellDirty is true. With that handler, a click or a space press lands in Value at once. I also call _grid.EndEdit() at the start of SetAll and DoImport. It costs nothing, and it covers any edit that is still open when those methods run. I prefer this to reading EditedFormattedValue inside DoImport. That would fix only the read side, and SetAll's writes could still be undone by a later commit.

The second mismatch is the error rows. The "sel" column is not read-only, so the checkbox on a red row is fully clickable, but DoImport's ir.Ok guard throws that tick away. The user sees a ticked row that is never imported and gets no word about it. FillGrid already treats error rows separately in its !row.Ok branch, so that is where I set gr.Cells["sel"].ReadOnly = true. Accessing the row through _grid.Rows[i] has already unshared it, so the per-cell flag holds. Valid rows stay editable. SetAll already changes only Ok rows, so locking error rows does not alter what its buttons do.

I keep the ir.Ok check in DoImport as a safety net in case a value ever reaches an error row by another path. Its comment no longer fits, since error rows can't be ticked by hand, so it needs rewording. The comment on the "sel" column gets updated as well, because error rows now start unticked and locked. The summary on SetAll stays true as written.

Edge cases: CommitEdit inside the dirty-state handler raises the event once more with IsCurrentCellDirty false, and the guard makes that a no-op. Clicks on read-only text cells never make the grid dirty. EndEdit on a grid that is not editing just returns. The Cancel path, ImportedCount, the empty-selection warning and the save loop are unchanged. ImportedCount still gets docs.Count only after every SaveDoc succeeds.

Two example runs. Two valid rows plus one error row, with the user clicking the error row's box and then "导入选中行": today it shows ticked and is quietly skipped, and two documents are saved. After the fix the click does nothing visible, and the same two are saved. One valid row unticked and then the import button pressed straight away: today the outcome depends on whether that edit was committed, and the dropped row may still be saved. Now the untick is already in Value, and only one document is saved. Tests should pin both runs down: click a valid row's checkbox and import at once, and check ImportedCount. Also check that an error row's "sel" cell is ReadOnly and stays false after a click.

@@ -89,8 +89,15 @@
             _grid.AutoGenerateColumns = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // This is the only editable column; FillGrid seeds it from row.Ok, so valid rows start
-            // ticked and error rows start unticked.
+            // ticked and error rows start unticked and locked read-only.
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "sel", HeaderText = "导入", Width = Ui.S(52), FillWeight = 8 });
+            // A click on a checkbox only marks the cell dirty; committing it at once puts the tick
+            // into Value immediately, so SetAll and DoImport always work on what the user sees.
+            _grid.CurrentCellDirtyStateChanged += delegate
+            {
+                if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
+                    _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "row", HeaderText = "行号", Width = Ui.S(56), FillWeight = 8, ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "date", HeaderText = "日期", Width = Ui.S(92), FillWeight = 12, ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "desc", HeaderText = "内容摘要", Width = Ui.S(300), FillWeight = 38, ReadOnly = true });
@@ -164,6 +171,8 @@
                 gr.Tag = row;
                 if (!row.Ok)
                 {
+                    // Error rows are never imported, so their checkbox cannot be ticked either.
+                    gr.Cells["sel"].ReadOnly = true;
                     gr.Cells["state"].Style.ForeColor = Ui.Err;
                     gr.Cells["err"].Style.ForeColor = Ui.Err;
                     // Error rows are tinted pale red across the whole row, and their status and
@@ -183,6 +192,8 @@
         /// </summary>
         private void SetAll(bool v)
         {
+            // Finish any open checkbox edit first so it cannot overwrite the values set below.
+            _grid.EndEdit();
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 ImportRow ir = row.Tag as ImportRow;
@@ -197,11 +208,14 @@
 
         private void DoImport()
         {
+            // Commit any checkbox edit still open so the latest tick is part of Value.
+            _grid.EndEdit();
             List<DocData> docs = new List<DocData>();
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 ImportRow ir = row.Tag as ImportRow;
-                // Error rows are skipped even if the user ticked them by hand.
+                // Error rows cannot be ticked by hand; they are skipped here as well in case a
+                // value reached them some other way.
                 if (ir == null || !ir.Ok) continue;
                 // Only a cell holding a real true bool counts; null or any other value is treated
                 // as unticked.
